Name and property lookup from a lambda depends on how the compiler wraps the body. A value-typed method call boxed to object yields an empty name, as does a member under two stacked casts, a checked cast or an `as` cast. `GetPropertyInfo` is stricter still and returns null for a property under even one conversion, although `GetName` can name it. These failures are silent. Any conversions around a member access or method call should make no difference to `GetName`, the `Equals` extensions or `GetPropertyInfo`. Converted method groups should keep giving an empty name, and fields should still give no property.

The private `GetName` switches on the node type of the lambda body. A `Call` gives the method name and a `MemberAccess` gives the member name. A `Convert` is opened exactly once, and its operand counts only if it is a `MemberExpression`. If it is anything else, the case breaks out and the method returns `string.Empty`. So the code already accepts that a cast is noise around the thing being named, but it only acts on that for one shape.

`GetPropertyInfo` doesn't act on it at all. It tests whether the body's node type is `MemberAccess` and returns null otherwise, and its summary says outright that a `Convert` wrapper gives null. With a result type of `object`, a lambda that reads a bool property has its body boxed, so the body is a `Convert`. The same lambda therefore gives a name from `GetName` and null from `GetPropertyInfo`, which is hard to justify from the caller's side.

Some concrete values: take a body `x => x.Count()` where `Count` returns an int and the lambda's result type is `object`. The tree is a `Convert` over a `Call`. Today the cast of the operand to `MemberExpression` gives null and the result is an empty string; afterwards it is "Count". Take `x => (object)(int)x.Mode` where `Mode` is an enum property. That is a `Convert` over a `Convert` over a `MemberAccess`. Today the first operand is another unary node, so the result is again empty; afterwards it is "Mode". For a bool property `IsEnabled` read through an `object` result, `GetPropertyInfo` goes from null to the `IsEnabled` property.

The obvious small fix is to let the `Convert` case also accept a method call operand. That covers the first example but not the second, and it leaves `GetPropertyInfo` needing its own copy of the same logic. Making the `Convert` case call `GetName` on its operand would handle stacks, but it produces a string, which is no use to a method that has to return a `PropertyInfo`. What both need is the expression underneath the conversions, so I'd rather have one private helper that returns that expression and let each method read it in its own way. The `Convert` case then has no work left in the switch.

The helper loops while the node is `Convert`, `ConvertChecked` or `TypeAs`. All three are `UnaryExpression` nodes that change the type of a value without changing which member or method it came from. `ConvertChecked` appears when a numeric cast sits in a checked context, and `TypeAs` is what the `as` operator becomes; neither has a case in the present switch, so both fall to the empty result. I stop there deliberately. Negation and other unary operators do compute something new, so a body such as `!x.IsEnabled` should keep giving an empty name.

There is one trap in looking through conversions to a call. When a method group is converted to a delegate type, the compiler builds a call to `CreateDelegate` and wraps it in a `Convert`. Today that gives an empty string, because the operand isn't a member. A naive loop would answer "CreateDelegate", which is worse than nothing, since it looks like a real name. The helper therefore stops at a conversion whose operand is a call of type `Delegate` and hands back the conversion itself. `GetName` has no case for that node and returns empty, exactly as now. A cast around a hand-written method that is declared to return `Delegate` also stays empty; that is a small gap, and it matches today's result.

Conversions that go through a user-defined operator are `Convert` nodes too, and the present code opens them without checking `Method`. I keep that, because a property implicitly converted to another type gets its name today. For `GetPropertyInfo` it means the property's own type can differ from `T2`, so a caller that wants the type should ask the `PropertyInfo` for it.

Existing callers mostly pass plain forms such as `() => NumberOfDigits` or `() => this.Execute()`. Those bodies have no conversion on the outside, the helper returns them untouched, and they get the same name as before. The risk lies with any code that uses a null from `GetPropertyInfo` to detect a cast. I think that is unlikely, but callers of that method still have to be checked. `Equals` follows the name, so comparing an empty string with a boxed method call stops being true.

Two comments become false and have to move with the code: the header, which lists `Convert` among the nodes `GetName` reads, and the summary on `GetPropertyInfo`. A field still gives null there, because the `as PropertyInfo` cast on the member stays.

Tests should pin down a boxed method call, a double cast, an `as` cast and a checked cast for `GetName`, and a boxed property for `GetPropertyInfo`. They should also fix the cases that must not move: a plain member, a plain call, a single cast over a member, a boxed field giving null, a constant body giving an empty string, and a method group converted to `Action` giving an empty string rather than "CreateDelegate".

@@ -1,7 +1,8 @@
 /*
  * Extracts a member or method name from a lambda expression tree. Each public overload passes the
- * lambda body to the private GetName, which reads Call, Convert and MemberAccess nodes and returns
- * an empty string for anything else. The Equals extensions compare a string against that name.
+ * lambda body to the private GetName, which looks through conversions, reads Call and MemberAccess
+ * nodes and returns an empty string for anything else. The Equals extensions compare a string
+ * against that name.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,22 +37,20 @@
 		}
 
 		/// <summary>
-		/// Returns a property only when the body is a direct member access; a field access gives
-		/// null through the as cast, and any other body, including a Convert wrapper, also gives
-		/// null.
+		/// Returns the property that the body reads, looking through any conversions around it; a
+		/// field access gives null through the as cast, and any other body also gives null. After
+		/// a conversion the type of the property can differ from T2.
 		/// </summary>
 		public static PropertyInfo GetPropertyInfo<T1, T2>(Expression<Func<T1, T2>> memberAccessExpression)
 		{
 			var memberAccessBody = memberAccessExpression.Body;
 
-			if ((memberAccessExpression.Body.NodeType == ExpressionType.MemberAccess))
+			var memberExpression = UnwrapConversions(memberAccessBody) as MemberExpression;
+			if (memberExpression != null)
 			{
-				return ((MemberExpression)memberAccessBody).Member as PropertyInfo;
+				return memberExpression.Member as PropertyInfo;
 			}
-			else
-			{
-				return null;
-			}
+			return null;
 		}
 
 		public static bool Equals<T>(this string input, Expression<Func<T>> memberAccessExpression)
@@ -66,26 +65,39 @@
 
 		private static string GetName(Expression expression)
 		{
+			expression = UnwrapConversions(expression);
 			switch (expression.NodeType)
 			{
 				case ExpressionType.Call:
 					return ((MethodCallExpression)expression).Method.Name;
-
-				// Case Cast on value type
-				case ExpressionType.Convert:
-					// The operand is unwrapped here; if it is not a member access, the break leads
-					// to the empty result.
-					var unaryExpression = ((UnaryExpression)expression).Operand as MemberExpression;
-					if (unaryExpression != null)
-					{
-						return unaryExpression.Member.Name;
-					}
-					break;
 
 				case ExpressionType.MemberAccess:
 					return ((MemberExpression)expression).Member.Name;
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the expression below any conversions wrapped around it: boxing, explicit casts,
+		/// as casts or a stack of these. An expression without an outer conversion is returned as is.
+		/// </summary>
+		private static Expression UnwrapConversions(Expression expression)
+		{
+			while (expression.NodeType == ExpressionType.Convert
+				|| expression.NodeType == ExpressionType.ConvertChecked
+				|| expression.NodeType == ExpressionType.TypeAs)
+			{
+				var operand = ((UnaryExpression)expression).Operand;
+
+				// A method group becomes a converted CreateDelegate call. The name of that call
+				// means nothing to the caller, so the conversion is kept.
+				if (operand.NodeType == ExpressionType.Call && operand.Type == typeof(Delegate))
+				{
+					break;
+				}
+				expression = operand;
+			}
+			return expression;
+		}
 	}
 }
